Infinite buffs should not use up rounds, but when a hero is defending, an infinite defence buff still has its round counter reduced at the end of a step. Infinite attack buffs on an attacker keep theirs. Make infinite buffs keep their round count in every step, whatever the hero's role, so the counter can be trusted. Finite buffs must count down exactly as they do now.

The round countdown in checkBuffs ends in one long condition: not infinite, attacker and Attack subtype, or defender and Defend subtype. Because && binds tighter than || in C#, the IsInfinite test belongs only to the attacker half. A defender's Defend buff satisfies the second half by itself, so an infinite one that gets as far as this condition has Rounds decremented. The provoke branch at the top of the loop does test IsInfinite, and so does the attack half, so the defend half looks like an oversight and not a rule of its own.

The smallest cure is a pair of parentheses around the two role and subtype pairs. That would be correct, but it leaves the same question asked twice in one loop, once for provoke buffs and once at the end, and a later branch could forget it again. I prefer to settle it once: an infinite buff leaves the loop body straight after it is read. Both places that decrement Rounds then only ever see finite buffs. The provoke branch loses its outer wrapper, and the final condition is reduced to matching the role with the subtype, which I split into two named booleans so that precedence no longer matters.

Take an infinite Defend buff with Rounds at 0 on a defender, in a step where it reaches the final condition. Today the first half is false, the second is true, and Rounds becomes -1; five such steps leave it at -5. With the early exit it stays at 0. A finite Defend buff with Rounds at 2 in the same situation goes to 1 both today and afterwards, since it passes the new check and still matches its role.

The early exit must not take anything else away from infinite buffs. Within this loop the only thing done to a buff is lowering Rounds, and the provoke branch already excludes infinite ones, so the defender decrement is the only effect that disappears. For finite provoke buffs the order matters: on a normal step the attacker's provoke buff loses its round before any other check, even while inactive, and that branch has to stay ahead of the isStepWithDamage test. The battle generator calls checkBuffs for each hero with its role and the step flags, so the signature stays as it is. Removal of infinite buffs probably does not depend on Rounds, which would make the visible harm a wrong counter wherever it is read and not an early expiry; that still has to be checked.

A test should pin an infinite Defend buff on a defender through several damaging normal steps and expect Rounds unchanged, with a finite twin beside it that drops by one per step. An infinite Attack buff on an attacker should keep its count too, and a finite provoke buff on an attacker should still lose exactly one round on a normal step. The comment about operator precedence becomes false, so it has to be replaced with one that states the rule.

@@ -395,15 +395,17 @@
 		for (var i = buffs.Count - 1; i >= 0; i--)
 		{
 			var buff = buffs[i];
-			if (!buff.IsInfinite)
-			{
-				// On a normal step a finite provoke buff on the attacker loses a round before any
-				// other check, even while inactive.
-				if (!isSpecialStep && buff.Provoker != null && role == HeroRole.Attacker)
-				{
-					buff.Rounds--;
-					continue;
-				}
+			// Infinite buffs never lose rounds, whatever the role, subtype or kind of step.
+			if (buff.IsInfinite)
+			{
+				continue;
+			}
+			// On a normal step a finite provoke buff on the attacker loses a round before any
+			// other check, even while inactive.
+			if (!isSpecialStep && buff.Provoker != null && role == HeroRole.Attacker)
+			{
+				buff.Rounds--;
+				continue;
 			}
 			if (!isStepWithDamage && buff.BlockChance == 0)
 			{
@@ -423,10 +425,11 @@
             {
                 continue;
             }
-            // && binds tighter than ||, so finite Attack buffs count down on the attacker and
-            // Defend buffs count down on the defender without an IsInfinite check.
-            if (!buff.IsInfinite && role == HeroRole.Attacker && buff.Subtype == Data.GameObjects.BuffSubtype.Attack ||
-				role == HeroRole.Defender && buff.Subtype == Data.GameObjects.BuffSubtype.Defend)
+			// Only finite buffs get here: Attack buffs count down on the attacker and Defend buffs
+			// count down on the defender.
+			var isAttackRound = role == HeroRole.Attacker && buff.Subtype == Data.GameObjects.BuffSubtype.Attack;
+			var isDefendRound = role == HeroRole.Defender && buff.Subtype == Data.GameObjects.BuffSubtype.Defend;
+			if (isAttackRound || isDefendRound)
 			{
 				buff.Rounds--;
 			}
